Reading the option flags of a filter view item, or of one of its columns, writes to the adapter itself. Two reads that overlap can therefore disturb each other and hand back a value with options missing. The association, delete and remove-from-list options are also worked out from separate looks at the filter, so a change in between can leave them contradicting each other. Reading flags should leave the adapter untouched, and those three options should always agree within one value. When nothing changes during the read, the flags must stay exactly as they are today.

Both adapters expose their options as a number that is assembled when somebody asks for it. The awkward part is where the assembly happens. Each class has a private long called _flags, and the getter calls SetFlag on that field once per option before returning it. A property that looks like a plain read is therefore a long series of writes to the object, and the value handed back is whatever the field holds at the moment of the return.

For a single reader this is harmless. The comment on the filter adapter's field says that every read sets or clears each listed option, so nothing stale survives a complete pass. That promise holds only if one pass finishes before another begins. Nothing in the getter enforces it, and nothing in the property's signature warns a caller that it matters. View item definitions are the sort of object that probably gets shared between requests, although I still have to check how long these adapters live.

The failure is easy to construct. SetFlag changes a long in place, which presumably means loading it, changing one bit and storing it again. Take a fresh adapter whose presenter allows both adding to the list and printing. Reader B loads the field as zero for AddToListOption and is paused. Reader A runs down to Refresh, so Print is already set. B then stores its own result, which holds only AddToListOption. A continues, sets whatever is left, and returns a value in which Print is clear although the presenter allows it.

Once a full pass has completed and the settings stay put, each later pass rewrites the same bits and the problem hides. It can appear on the first overlapping reads, or after a setting has changed. That makes it a poor candidate for discovery by accident, and a good one for removal by construction. With the value built in a local variable that starts at 0L, A and B each own their number, and A returns Print set whatever B does.

There is a second weakness in the same getter, and it needs no second reader of the flags. AssociationItem comes from IsAssociation, Delete comes from IsDelete, and RemoveFromList comes from IsRemoveFromList. The last two combine the presenter's AllowDelete with IsAssociation again. The existing comment notes that IsAssociation reads the class of the backing filter on each read, so one flags value can rest on up to three separate looks at that class and two at AllowDelete.

Suppose AllowDelete is true and the filter is not an association filter when the read begins. AssociationItem is cleared and Delete is set. If the class becomes an association class before RemoveFromList is evaluated, that option is set too. The returned value then says delete and remove-from-list at once, on an item not marked as an association. The comment on IsRemoveFromList says at most one of the two is ever true, and this value breaks that rule.

I want to settle those three options from one look. A small private method, SetAssociationFlags, reads IsAssociation and AllowDelete once each into locals and derives all three bits from them. In the example above, where the class is still a non-association one at that look, the value comes back with Delete set and the other two clear. If the change has already happened by then, AssociationItem and RemoveFromList are set and Delete is clear. Either answer is coherent, and which one appears depends only on when the read takes place.

A lock around the getter is the obvious alternative, and I reject it. It would keep readers from trampling one another, but it would preserve a field that has no reason to exist, since its old content never matters to a complete pass. It would also do nothing for the association options, because the filter and the presenter can change without taking any lock of ours. A local removes the shared state outright and costs nothing to read.

I also considered computing the flags once and keeping them. That would change behaviour, because today each read follows the presenter's current values, and a change made to the presenter between two reads shows up in the second. I keep that: every call starts from zero and asks the presenter again. The remaining options still come from the public properties, so the meaning of each bit stays defined where it is defined now.

The price of the single look is that the split of AllowDelete is written in two forms, once in the two properties and once in the new method. I could have the properties call a shared helper that takes the association state as an argument, but then that state would be evaluated even when AllowDelete is false, and today the && skips it. I would rather keep the properties exactly as they are and let the comments on both point to the method, so whoever alters the rule knows to alter it everywhere.

Starting from zero makes the clearing of RejectPurgeOption and UseDetachInstead redundant on paper. I keep both calls. They state a deliberate fact, namely that the presenter has no setting for them, and a reader comparing the getter with the options would otherwise wonder whether they had been forgotten. The calls also stay on SetFlag rather than turning into hand-written bit arithmetic. It already works on a long in place, so a local long, or one passed by ref, suits it just as well as the field did.

The column adapter has the same shape on a smaller scale: a persistent long and five options, and the getter casts the result to FilterColOption. It gets the same treatment, without a helper, because none of its options need to agree across separate reads. For a column that is read-only, not required, allows create, and is a lookup but not marked as autocomplete, with multi-field autocomplete off, both the present and the new code give ReadOnly alone. DisableCreate is clear because AllowCreate is negated, and Autocomplete is clear because it needs both conditions.

Nothing that callers touch moves. Flags remains a public long on the filter adapter, and the column keeps its explicit interface property with the same return type. The factory that creates both adapters passes the same constructor arguments as before. One small internal difference is the order in which settings are consulted, since the association options now come first. The bits do not depend on that order, as the existing comment says, because each call touches only its own option.

Tests should pin the coherence first: a filter stub whose association answer flips after its first read, with AllowDelete true, must never yield Delete and RemoveFromList together, and AssociationItem must match whichever one is set. Next comes equality with today's values for steady settings, with AllowDelete on and off for both kinds of filter. A third case changes a presenter setting between two reads and expects the second to follow it. Overlapping reads are hard to test reliably, so there I would lean on the absence of any field to write to.

@@ -252,7 +252,8 @@
         {
             // Remove-from-list and Delete split the presenter's single AllowDelete setting: this
             // one is set only for association filters, IsDelete only for others, so at most one of
-            // the two is ever true.
+            // the two is ever true. SetAssociationFlags applies the same split when it composes
+            // Flags, so the rule has to change in both places together.
             get { return _dataPresenterComponent.AllowDelete && IsAssociation; }
         }
 
@@ -316,7 +317,8 @@
         /// </summary>
         public bool IsDelete
         {
-            // This is the non-association half of AllowDelete; see IsRemoveFromList.
+            // This is the non-association half of AllowDelete; see IsRemoveFromList and
+            // SetAssociationFlags.
             get { return _dataPresenterComponent.AllowDelete && !IsAssociation; }
         }
 
@@ -410,10 +412,23 @@
         }
 
         /// <summary>
-        /// This field persists between reads, but every read sets or clears each listed option, so
-        /// the result depends only on the presenter's current values.
-        /// </summary>
-        private long _flags = 0L;
+        /// Sets or clears the options that depend on whether the backing filter is an association
+        /// filter
+        /// </summary>
+        /// <param name="flags">Value that receives the options</param>
+        private void SetAssociationFlags(ref long flags)
+        {
+            // Each input is read once. Asking IsAssociation, IsDelete and IsRemoveFromList in turn
+            // would read the class of the filter up to three times, and a change in between could
+            // leave the three options contradicting each other.
+            bool isAssociation = IsAssociation;
+            bool allowDelete = _dataPresenterComponent.AllowDelete;
+
+            flags.SetFlag(FilterOption.AssociationItem, isAssociation);
+            flags.SetFlag(FilterOption.Delete, allowDelete && !isAssociation);
+            flags.SetFlag(FilterOption.RemoveFromList, allowDelete && isAssociation);
+        }
+
         /// <summary>
         /// Value containing all optional settings for this view item
         /// </summary>
@@ -421,38 +436,37 @@
         {
             get
             {
+                // The value is composed in a local, so a read changes nothing on this adapter and
+                // reads that overlap cannot disturb each other.
+                long flags = 0L;
+                SetAssociationFlags(ref flags);
+
                 // The order of these calls does not matter, since each one touches only its own
                 // option bit.
-                _flags.SetFlag(FilterOption.AddToListOption, IsAddToList);
+                flags.SetFlag(FilterOption.AddToListOption, IsAddToList);
                 // RejectPurgeOption and UseDetachInstead are always cleared and have no matching
                 // setting on the presenter.
-                _flags.SetFlag(FilterOption.RejectPurgeOption, false);
-
-                // IsAssociation reads the class of the backing filter, so each read of Flags goes
-                // through _filter.Class.
-                _flags.SetFlag(FilterOption.AssociationItem, IsAssociation);
-                _flags.SetFlag(FilterOption.AutoLoadResults, IsAutoLoadResults);
-                _flags.SetFlag(FilterOption.AutoSaveResults, AutoSaveResults);
-                _flags.SetFlag(FilterOption.ConstrainToParent, IsConstrainToParent);
-                _flags.SetFlag(FilterOption.Create, IsCreate);
-                _flags.SetFlag(FilterOption.EnableEditOnLoadOption, IsEnableEditOnLoad);
-                _flags.SetFlag(FilterOption.Delete, IsDelete);
-                _flags.SetFlag(FilterOption.DetachRelationship, IsDetachRelationship);
-                _flags.SetFlag(FilterOption.DisableSelectAllCheckBox, DisableSelectAllCheckBox);
-                _flags.SetFlag(FilterOption.AllowToggleRowNumbers, AllowToggleRowNumbers);
-                _flags.SetFlag(FilterOption.ExportToExcel, IsExportToExcel);
-                _flags.SetFlag(FilterOption.FullScreen, IsFullScreen);
-                _flags.SetFlag(FilterOption.InlineEdit, IsInlineEdit);
-                _flags.SetFlag(FilterOption.NewWindowOption, IsDisplayNewWindow);
-                _flags.SetFlag(FilterOption.Print, IsPrint);
-                _flags.SetFlag(FilterOption.Refresh, IsRefresh);
-                _flags.SetFlag(FilterOption.RemoveFromList, IsRemoveFromList);
-                _flags.SetFlag(FilterOption.Resizable, Resizable);
-                _flags.SetFlag(FilterOption.RetrieveAll, IsRetrieveAllResults);
-                _flags.SetFlag(FilterOption.ToggleFiltering, IsToggleFiltering);
-                _flags.SetFlag(FilterOption.UseDetachInstead, false);
-                _flags.SetFlag(FilterOption.UserOverrides, IsUserOverrides);
-                return _flags;
+                flags.SetFlag(FilterOption.RejectPurgeOption, false);
+                flags.SetFlag(FilterOption.AutoLoadResults, IsAutoLoadResults);
+                flags.SetFlag(FilterOption.AutoSaveResults, AutoSaveResults);
+                flags.SetFlag(FilterOption.ConstrainToParent, IsConstrainToParent);
+                flags.SetFlag(FilterOption.Create, IsCreate);
+                flags.SetFlag(FilterOption.EnableEditOnLoadOption, IsEnableEditOnLoad);
+                flags.SetFlag(FilterOption.DetachRelationship, IsDetachRelationship);
+                flags.SetFlag(FilterOption.DisableSelectAllCheckBox, DisableSelectAllCheckBox);
+                flags.SetFlag(FilterOption.AllowToggleRowNumbers, AllowToggleRowNumbers);
+                flags.SetFlag(FilterOption.ExportToExcel, IsExportToExcel);
+                flags.SetFlag(FilterOption.FullScreen, IsFullScreen);
+                flags.SetFlag(FilterOption.InlineEdit, IsInlineEdit);
+                flags.SetFlag(FilterOption.NewWindowOption, IsDisplayNewWindow);
+                flags.SetFlag(FilterOption.Print, IsPrint);
+                flags.SetFlag(FilterOption.Refresh, IsRefresh);
+                flags.SetFlag(FilterOption.Resizable, Resizable);
+                flags.SetFlag(FilterOption.RetrieveAll, IsRetrieveAllResults);
+                flags.SetFlag(FilterOption.ToggleFiltering, IsToggleFiltering);
+                flags.SetFlag(FilterOption.UseDetachInstead, false);
+                flags.SetFlag(FilterOption.UserOverrides, IsUserOverrides);
+                return flags;
             }
         }
 
@@ -544,11 +558,6 @@
             get { return _columnComponent.Name; }
         }
         /// <summary>
-        /// This field persists between reads; each read sets or clears all five column options from
-        /// the column component's current values.
-        /// </summary>
-        private long _flags = 0L;
-        /// <summary>
         /// Value of the filter column that contains all the optional settings associated
         /// with the filter column
         /// </summary>
@@ -556,16 +565,19 @@
         {
             get
             {
-                _flags.SetFlag(FilterColOption.ReadOnly, _columnComponent.IsReadOnly);
-                _flags.SetFlag(FilterColOption.Required, _columnComponent.IsRequired);
+                // The value is composed in a local from the column component's current values, so a
+                // read changes nothing on this adapter.
+                long flags = 0L;
+                flags.SetFlag(FilterColOption.ReadOnly, _columnComponent.IsReadOnly);
+                flags.SetFlag(FilterColOption.Required, _columnComponent.IsRequired);
                 // The column's AllowCreate is negated, so a column that allows create has
                 // DisableCreate cleared.
-                _flags.SetFlag(FilterColOption.DisableCreate, !_columnComponent.AllowCreate);
+                flags.SetFlag(FilterColOption.DisableCreate, !_columnComponent.AllowCreate);
                 // Autocomplete is set only when the column is both a lookup and marked as
                 // autocomplete.
-                _flags.SetFlag(FilterColOption.Autocomplete, _columnComponent.IsLookup && _columnComponent.IsAutoComplete);
-                _flags.SetFlag(FilterColOption.FilterColFlagAutocompleteP8, _columnComponent.IsMultiFieldAutoComplete);
-                return (FilterColOption)_flags;
+                flags.SetFlag(FilterColOption.Autocomplete, _columnComponent.IsLookup && _columnComponent.IsAutoComplete);
+                flags.SetFlag(FilterColOption.FilterColFlagAutocompleteP8, _columnComponent.IsMultiFieldAutoComplete);
+                return (FilterColOption)flags;
             }
         }
     }
